The version comparison helper only looks at the parts both versions share. "1.2.1" is therefore not seen as newer than "1.2", so a patch release can never be detected against a shorter base version. Missing trailing parts should count as zero. Equal versions such as "1.2.0" and "1.2" must still not count as greater.

IsVersionGreaterThan splits both strings on dots and walks the parts numerically. The loop stops at the shorter length. If every shared part matches, it falls through to false. That is right when the longer version only adds zeros. It is wrong when the longer version adds a real increment. "1.2.1" against "1.2" stops after two equal parts and gives false, although 1.2.1 is the newer release. The doc comment even states this truncation as the intended rule.

The usual convention is to pad the shorter version with zeros, and I want to follow it. So the loop should run to the longer of the two lengths. An index past the end of either array reads as 0, and anything else is parsed. I prefer this to padding the arrays themselves or comparing joined strings: it keeps the existing early-return structure and the single try/catch. The method stays a plain numeric walk.

Some cases need care. "1.2.1" against "1.2" now reaches index 2 with n1 = 1 and n2 = 0, and gives true. "1.2" against "1.2.1" gives false, as before. "1.2.0" against "1.2" compares 0 with 0 at index 2 and still gives false, because equal versions are not greater. "1.10" against "1.9" still gives true at index 1. A null version returns false before the split. A null comparand throws in Split and is caught, so it still gives false. A non-numeric part is parsed only when the loop reaches it. "1.3" against "1.2.x" still returns true at index 1. "1.2.x" against "1.2" now throws on the x and gives false, the same result as before. Math.Max comes from System, which is already imported.

The doc comment describes the old shorter-length rule and its "1.2" against "1.2.1" example, so I rewrite it to state the zero-padding rule with matching examples. A test should pin down these pairs: "1.2.1" vs "1.2" gives true, "1.2" vs "1.2.1" gives false, "1.2.0" vs "1.2" gives false, "1.10" vs "1.9" gives true, and a null comparand gives false.

@@ -22,10 +22,11 @@
         }
 
         /// <summary>
-        /// Compares dot-separated parts numerically from left to right, over the shorter length.
-        /// "1.10" against "1.9" gives true because 10 &gt; 9, while "1.2" against "1.2.1" gives
-        /// false because the shared parts are equal. A null version, a null comparand or any
-        /// non-numeric part gives false.
+        /// Compares dot-separated parts numerically from left to right, over the longer length,
+        /// counting a missing part as zero. "1.10" against "1.9" gives true because 10 &gt; 9,
+        /// "1.2.1" against "1.2" gives true because 1 &gt; 0, while "1.2.0" against "1.2" gives
+        /// false because the versions are equal. A null version, a null comparand or a
+        /// non-numeric part that the comparison reaches gives false.
         /// </summary>
         private bool IsVersionGreaterThan(string version, string versionCompare) {
             if (version == null) {
@@ -36,9 +37,12 @@
                 string[] v1 = version.Split('.');
                 string[] v2 = versionCompare.Split('.');
 
-                for (int i = 0; i < v1.Length && i < v2.Length; i++) {
-                    int n1 = int.Parse(v1[i]);
-                    int n2 = int.Parse(v2[i]);
+                int length = Math.Max(v1.Length, v2.Length);
+
+                for (int i = 0; i < length; i++) {
+                    // A part beyond the end of the shorter version counts as zero.
+                    int n1 = i < v1.Length ? int.Parse(v1[i]) : 0;
+                    int n2 = i < v2.Length ? int.Parse(v2[i]) : 0;
 
                     if (n1 > n2) {
                         return true;
